The renewal window always opens without regard to which equipment the player came from, so they must pick the item again in the selector. Let whoever opens the window say which inventory item to renew, with that item already selected. Opening without one must work as today.

OnShow already takes a showParam, but its body never reads it. It fills in the day count, icon, cost and expiry from whatever EquipmentRenewManager currently holds. If another screen, say an item tooltip, opens the window for a particular piece of equipment, that information is lost and the player has to find the item a second time. The window is registered as PER_EquipmentRenew in GameUIManager, and the object passed when showing it probably arrives here as showParam; that hand-over should be confirmed.

I use the existing parameter instead of a new public method or a faked selection event, because the selection then is in place before the first draw and the four display calls stay as they are. Only an INVENTORY.TInvLocation is recognised. Null or any other type gives null from the cast and skips the new step, so existing callers see the same window. I copy InvType and Slot into a fresh location, so the manager does not hold an object the caller may later change.

A location can point at an empty slot or at an item that has no RenewInfo. Keeping such a location would leave the window with a selection it cannot price, so I store it, ask the manager for its sheet, and put the previous location back if either the sheet or the RenewInfo is missing. Restoring the earlier value rather than null matters if the window is shown again while an item is selected. The day count is not touched by this step.

Take a bag location with slot 7 and nothing selected beforehand. Today CurInvLocation stays null and the item is ignored; with the change it holds bag slot 7 before the icon, cost and expiry are drawn. If slot 7 is empty and yields no sheet, the selection goes back to null, as today. A test should pin down both cases, plus a null parameter and an unrelated object leaving the selection alone, and that changing the caller's location afterwards does not move the selection.

@@ -4,7 +4,8 @@
  * selected inventory location and the day count live in the EquipmentRenewManager singleton, and
  * every display method re-reads them from there. Clicking the item icon opens the manager's item
  * selector. The selector's choice comes back as a GEClickHonorEquipment event, which
- * OnClickHonorEquipment stores before it redraws the window. Awake binds controls and subscribes
+ * OnClickHonorEquipment stores before it redraws the window. A caller can also pass an inventory
+ * location when showing the window, and OnShow selects it first. Awake binds controls and subscribes
  * to events, OnRemove undoes both, and OnClose and OnRemove reset the manager to one day with
  * nothing selected.
  */
@@ -197,10 +198,26 @@
 
     /// <summary>
     /// Order matters only for display: the day count comes first, then the icon, cost and expiry,
-    /// each of which returns early or shows empty text when no item is selected.
+    /// each of which returns early or shows empty text when no item is selected. An inventory
+    /// location passed as showParam is selected before anything is drawn.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
+        global::INVENTORY.TInvLocation requested = showParam as global::INVENTORY.TInvLocation;
+        if (null != requested)
+        {
+            global::INVENTORY.TInvLocation previous = Singleton<EquipmentRenewManager>.GetInstance().CurInvLocation;
+            global::INVENTORY.TInvLocation slot = new global::INVENTORY.TInvLocation();
+            slot.Slot = requested.Slot;
+            slot.InvType = requested.InvType;
+            Singleton<EquipmentRenewManager>.GetInstance().CurInvLocation = slot;
+            // An empty slot or an item without renewal info keeps the earlier selection.
+            T3Sheets.ItemSheet itemSheet = Singleton<EquipmentRenewManager>.GetInstance().GetEquipmentRenewSheet();
+            if (null == itemSheet || null == ConfigInfo.GetRenewInfo(itemSheet.sheetID.ID))
+            {
+                Singleton<EquipmentRenewManager>.GetInstance().CurInvLocation = previous;
+            }
+        }
         this.SetDaysText();
         this.OnShowRenewItem();
         this.OnShowEquipmentRenewConsume();
